Uploading a project has logic that is harder to follow than it should be. The warning shown when the first upload fails is written out in full twice, so a wording fix can easily reach one failure and miss the other. In the interactive upload, the choice between a new project and an existing location is passed on as a flag plus two values, only one of which ever matters. Please have the warning text exist once and the choice made in one plain place. Messages, step order, return values and resulting upload locations must stay as they are.

There are two separate pieces of repetition or indirection here, and both concern how this class starts an upload. In InitialProjectUpload, a failed MakeProjectDirectoryVersioned leads to a Dialogs.Warning built from two string pieces, and the same two pieces appear again right after the .svn directory is deleted. The texts are identical today, down to the space that joins them. Nothing keeps them that way, though: the text names a menu item, and if that item is renamed, someone has to remember both places.

The second piece is AddUploadSteps. It takes createNewTeamServerProject, projectNameIfNew and importLocationIfExisting, and the suffixes on the last two admit that each call has one useless argument. Inside, it declares a state without a value, branches on the flag, fills the state differently in each branch, then calls AddUploadProjectSteps and returns the state. The only caller I can find is UploadCurrentProject, which already has the form in hand and so already knows which case it is in. The flag turns a known fact into a parameter, only for it to be tested again one call further down.

For the warning, a small private static method, WarnInitialUploadFailed, is enough. It touches no instance field, so static is honest. I considered restructuring InitialProjectUpload so that both failures fall through to a single warning at the bottom, but the second failure has to delete the .svn directory first and the first one returns early. Merging those paths would need an extra success variable and make the flow harder to read than two calls to a named method. A string constant would also remove the duplicated text, but it would leave two Dialogs.Warning calls that still have to agree on how the message is presented.

For the upload steps, I want the decision to sit in UploadCurrentProject as one conditional expression. When form.CreateNewSprintrProject is true, the state comes from AddCreateSprintrProjectStep, which now takes the project name and returns the state it creates. Otherwise the state is a fresh UploadState with UploadLocation set from form.ImportLocation. AddUploadProjectSteps then runs once for both cases, and AddUploadSteps has no reason left to exist. Renaming its parameters or splitting it into two overloads would keep the extra hop without making anything clearer.

Letting AddCreateSprintrProjectStep build the state fits what it does. The project name matters only to that step, and the step is what later sets the location. The state is a local captured by the step's delegate, and the same object is returned, so when the delegate runs and assigns state.UploadLocation, the caller and the later steps all see the value. That sharing is the one thing that must not break: returning a copy, or creating a second state in the caller, would leave the checkout step without a location.

Take a form with CreateNewSprintrProject true, ProjectName "Orders" and ImportLocation null. At present AddUploadSteps receives true, "Orders" and null, creates new UploadState("Orders"), adds the "create" step, then adds the upload steps. Under the new lines AddCreateSprintrProjectStep receives "Orders", creates the same new UploadState("Orders"), adds the same step and returns the state, after which AddUploadProjectSteps is called. In both versions UploadLocation is unassigned by this code until the creation step runs, and creation comes first in the process.

Now take CreateNewSprintrProject false with some chosen location L. Today the else branch makes an empty UploadState, assigns L to UploadLocation and adds only the upload steps. The object initializer does exactly that, in the same order, and no creation step is added. The success message reads state.UploadLocation.Caption from this same object, so it should show the same caption as before.

One small difference is worth naming. At present both form.ProjectName and form.ImportLocation are read on every upload, because both are passed as arguments. Afterwards only the relevant one is read. Those are probably plain getters over the form's result, in which case nobody can notice, but I should check that neither has a side effect. The creation failure path keeps its meaning: a null SprintrProject still sets info.Cancelled, and the location is still assigned only in the else branch.

The comments need to follow the code. The summary on AddUploadSteps explains when UploadLocation is set in each case, which is useful knowledge, so it should survive the method. The part about new projects belongs on AddCreateSprintrProjectStep, and the part about existing locations belongs beside the conditional, together with the reason creation has to be added before the shared steps. Outside the class nothing moves: the factory that builds it passes eight constructor arguments, and the constructor is untouched, as are the signatures of both public methods.

Tests should pin the behaviour rather than the shape. For the first upload, a failing checkout and a failing commit should each show one warning with the same text and still return true. For the interactive path, a new project should give a process whose first step is the creation step, while an existing location should go straight to "Add project directory". A creator that returns null should cancel the process before any checkout is attempted. Since the dialogs are called statically and the form is constructed in place, some of this probably has to be checked by hand.

@@ -69,8 +69,7 @@
         {
             if (!MakeProjectDirectoryVersioned(sprintrProject.GetRevLocation(Branches.TrunkRevLine.Instance)))
             {
-                Dialogs.Warning("The Team Server repository has been created, but uploading the project failed. " +
-                    "You can retry uploading it to the existing repository via the Team > Upload to Team Server menu item.");
+                WarnInitialUploadFailed();
                 return true;
             }
 
@@ -87,10 +86,19 @@
                 // Removing the .svn directory makes the project directory unversioned again, so
                 // the upload can be retried through the menu named in the warning.
                 FileSystemUtil.DeleteFileSystemInfo(new DirectoryInfo(Path.Combine(project.ProjectDir, ".svn")));
-                Dialogs.Warning("The Team Server repository has been created, but uploading the project failed. " +
-                    "You can retry uploading it to the existing repository via the Team > Upload to Team Server menu item.");
+                WarnInitialUploadFailed();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shown by InitialProjectUpload for a failed checkout and a failed commit alike: in both
+        /// cases the repository exists and the user can retry from the menu.
+        /// </summary>
+        private static void WarnInitialUploadFailed()
+        {
+            Dialogs.Warning("The Team Server repository has been created, but uploading the project failed. " +
+                "You can retry uploading it to the existing repository via the Team > Upload to Team Server menu item.");
         }
 
         public void UploadCurrentProject()
@@ -124,7 +132,13 @@
                 return;
 
             var process = new Process("Upload Project to Team Server", false);
-            var state = AddUploadSteps(process, form.CreateNewSprintrProject, form.ProjectName, form.ImportLocation);
+            // An existing location is known before the process starts. A new project only gets its
+            // location when the creation step runs, so that step is added before the upload steps.
+            var state = form.CreateNewSprintrProject
+                ? AddCreateSprintrProjectStep(process, form.ProjectName)
+                : new UploadState() { UploadLocation = form.ImportLocation };
+            AddUploadProjectSteps(process, state);
+
             // A failed or cancelled step ends the upload without reopening the project or
             // reporting success.
             if (!ProgressUtil.Run(process))
@@ -138,28 +152,13 @@
         }
 
         /// <summary>
-        /// For a new Team Server project, UploadLocation is only set when the creation step runs.
-        /// For an existing location, it is set here before the process starts.
+        /// Returns the state that the later upload steps have to share. Its UploadLocation is only
+        /// set when the creation step runs.
         /// </summary>
-        private UploadState AddUploadSteps(Process process, bool createNewTeamServerProject, string projectNameIfNew, IRevLocation importLocationIfExisting)
-        {
-            UploadState state;
-            if (createNewTeamServerProject)
-            {
-                state = new UploadState(projectNameIfNew);
-                AddCreateSprintrProjectStep(process, state);
-            }
-            else
-            {
-                state = new UploadState();
-                state.UploadLocation = importLocationIfExisting;
-            }
-            AddUploadProjectSteps(process, state);
-            return state;
-        }
-
-        private void AddCreateSprintrProjectStep(IProcess process, UploadState state)
-        {
+        private UploadState AddCreateSprintrProjectStep(IProcess process, string projectName)
+        {
+            var state = new UploadState(projectName);
+
             // Note: we create the Sprintr project before we do anything else,
             // so that in case it fails, the user does not have an unversioned
             // directory that he/she needs to clean up manually.
@@ -174,6 +173,8 @@
                 else
                     state.UploadLocation = state.SprintrProject.GetRevLocation(Branches.TrunkRevLine.Instance);
             });
+
+            return state;
         }
 
         private void AddUploadProjectSteps(Process process, UploadState state)
